The header of the serialization tests promises that every round trip shows the non-ASCII name surviving the chosen encoding, but the tests do not back this up. The string round trip runs only with the default encoding, so a string that declares utf-8 or iso-8859-1 is never read back. The file test covers only iso-8859-1 and looks for a single byte of "ö", ignoring "ß" and the count. Each encoding the tests name should be read back in full, and the file bytes should show the whole non-ASCII part in that encoding.

The opening comment of the test class says that each round trip shows the non-ASCII characters of Sample surviving the chosen encoding. Only part of that holds. XmlString_RoundTrip calls SerializeToXmlString without an encoding and reads the result back. XmlString_DeclaresEncoding does pass utf-8, iso-8859-1 or null, but it only checks the start of the declaration with StartsWith and never deserializes the string. The case that matters most is never exercised: a string whose declaration names an encoding other than the one a .NET string really has. Nothing asserts that DeserializeFromXmlString still returns "Größe" and 3 for it.

The file test has the same gap. File_RoundTripInGivenEncoding is a Fact fixed to iso-8859-1. It checks that the raw bytes contain 0xF6 somewhere, then reloads the file and compares only Name. For "Größe" the Latin-1 bytes are 47 72 F6 DF 65. The present assertion would also pass if the ß were written as a question mark (47 72 F6 3F 65), because 0xF6 is still present. The Name comparison after loading would probably catch that, but not if reading and writing fail in matching ways. Count is never compared at all. UTF-8, the encoding most callers probably use, has no file test with a given encoding.

For the string side, the simplest place is XmlString_DeclaresEncoding itself, since it already runs once per encoding. After the declaration check I read the same xml back with DeserializeFromXmlString<Item> and compare both Name and Count. I considered turning XmlString_RoundTrip into a Theory instead. That would repeat the InlineData rows, and the test would still not look at the declaration that makes the string case interesting. Keeping the read-back next to the declaration assertion says directly that whatever encoding is named, the string reads back unchanged. DeserializeFromXmlString probably reads through a text reader that ignores the declared name. If it does not, this test is the one that should show it.

For files, I turn File_RoundTripInGivenEncoding into a Theory over "utf-8" and "iso-8859-1". Each row carries the byte sequence that "öß" must produce: C3 B6 C3 9F for UTF-8 and F6 DF for Latin-1. Byte arrays are valid attribute arguments for InlineData, so the expected bytes sit next to the encoding name. Asserting the adjacent pair is stricter than the current single-byte Contains. In the Latin-1 row it still covers the 0xF6 the old check looked for, so no check becomes looser. The declaration assertion becomes an interpolated string using the same name. Decoding the bytes as ASCII still works for that, because a UTF-8 byte order mark, if the helper writes one, only turns into a few stray characters ahead of the declaration. After LoadObjectFromFile I compare Count as well as Name.

xUnit's Assert.Contains works on single elements, not subsequences, so I need a small private static helper, ContainsSequence. It slides a window over the file bytes and returns true at the first full match. Its loop bound is start + needle.Length <= haystack.Length, which handles a needle longer than the file and never reads past the end. I place it after the last test so the tests still read first.

Edge cases follow from the rows. In the UTF-8 row the sequence F6 DF cannot appear, because bytes F5 to FF never occur in UTF-8. In the Latin-1 row C3 B6 C3 9F cannot appear either, since that would read as "Ã¶Ã" followed by a control character. So each row's sequence really identifies its encoding. The declaration for utf-8 is expected in lower case, just as the declaration test already expects for XmlString.

Two examples. With "iso-8859-1", today's test passes on any file containing F6. The new one needs F6 DF side by side, plus Count 3 after loading. With "utf-8" there is no file test today. The new row needs encoding="utf-8" in the declaration, the bytes C3 B6 C3 9F, and a reload giving "Größe" and 3. On the string side, SerializeToXmlString(Sample, iso-8859-1) is today only checked for its first characters. It now also has to read back to "Größe" and 3.

Nothing else changes. The bad-input tests, the missing-file case and the try/finally cleanup stay as they are. The header comment needs no change, because it now describes what the tests actually check.

@@ -44,6 +44,12 @@
             // StartsWith requires the declaration to be the very first text, with the encoding
             // name written in lower case.
             Assert.StartsWith($"<?xml version=\"1.0\" encoding=\"{declared}\"?>", xml);
+
+            // Whatever encoding the declaration names, the string itself must read back unchanged,
+            // non-ASCII name included.
+            var item = ts_Serialization.DeserializeFromXmlString<Item>(xml);
+            Assert.Equal(Sample.Name, item.Name);
+            Assert.Equal(Sample.Count, item.Count);
         }
 
         [Theory]
@@ -71,22 +77,28 @@
             Assert.Throws<InvalidOperationException>(() => ts_Serialization.DeserializeFromXmlString<Item>("<Anderes />"));
         }
 
-        [Fact]
-        public void File_RoundTripInGivenEncoding()
+        [Theory]
+        [InlineData("utf-8", new byte[] { 0xC3, 0xB6, 0xC3, 0x9F })] // ö und ß als je zwei Bytes
+        [InlineData("iso-8859-1", new byte[] { 0xF6, 0xDF })] // ö und ß als je ein Byte
+        public void File_RoundTripInGivenEncoding(string encoding, byte[] umlauts)
         {
             // GetTempFileName creates an empty file; the finally block deletes it even when an
             // assertion fails.
             var path = Path.GetTempFileName();
             try
             {
-                ts_Serialization.SaveObjectToFile(Sample, path, Encoding.GetEncoding("iso-8859-1"));
+                ts_Serialization.SaveObjectToFile(Sample, path, Encoding.GetEncoding(encoding));
 
                 var bytes = File.ReadAllBytes(path);
                 // Decoding as ASCII is enough here because the declaration itself contains only
                 // ASCII characters.
-                Assert.Contains("encoding=\"iso-8859-1\"", Encoding.ASCII.GetString(bytes));
-                Assert.Contains((byte)0xF6, bytes); // ö als ein Byte
-                Assert.Equal(Sample.Name, ts_Serialization.LoadObjectFromFile<Item>(path, Encoding.GetEncoding("iso-8859-1")).Name);
+                Assert.Contains($"encoding=\"{encoding}\"", Encoding.ASCII.GetString(bytes));
+                // Both non-ASCII characters of the name must appear, side by side, as the bytes of
+                // the chosen encoding.
+                Assert.True(ContainsSequence(bytes, umlauts));
+                var item = ts_Serialization.LoadObjectFromFile<Item>(path, Encoding.GetEncoding(encoding));
+                Assert.Equal(Sample.Name, item.Name);
+                Assert.Equal(Sample.Count, item.Count);
             }
             finally
             {
@@ -115,5 +127,18 @@
             // file, which throws FileNotFoundException directly.
             Assert.Throws<FileNotFoundException>(() => ts_Serialization.LoadObjectFromFile<Item>(path, Encoding.UTF8));
         }
+
+        private static bool ContainsSequence(byte[] haystack, byte[] needle)
+        {
+            for (var start = 0; start + needle.Length <= haystack.Length; start++)
+            {
+                var i = 0;
+                while (i < needle.Length && haystack[start + i] == needle[i])
+                    i++;
+                if (i == needle.Length)
+                    return true;
+            }
+            return false;
+        }
     }
 }
